A custom folder's saved date range only works when both ends are filled in. If a folder keeps only a start date, both the date-only and the place views build a range ending on 1 January of year 1, so the folder shows nothing. If a folder with places keeps only an end date, the end date is ignored and every photo from those places appears. An unset bound should mean the range is open on that side: "from this date on" or "up to this date". Folders that keep both dates, or none, should behave as they do now.

Today the click handler reads cityNames, startDate and endDate from the customFolders row and sends an empty cityNames to GetPhotos_ByDate and anything else to GetPhotos_ByPlace. GetPhotos_ByDate always builds "Img_Date between date(start) and date(end)" and formats both values with yyyy-MM-dd. It never checks whether either value is DateTime's default day. GetPhotos_ByPlace splits startDate into year, m and d only to detect 1 January of year 1. If it finds that date, it drops the date clause completely. Otherwise it adds the same between clause. It never looks at endDate on its own.

So a folder that keeps only one bound gets odd results. Take a folder with cityNames "Pune", startDate 5 March 2021 and endDate left at the default. The place query today ends in "between date('2021-03-05') and date('0001-01-01') order by Img_Date". A range whose upper end is below its lower end matches nothing. The list stays empty, the photoFiles.Count > 0 check fails, and the main window does not change. The user sees a folder that seems broken. With an empty cityNames, the date path builds the same inverted range and ends in the same way: no rows and no call to displayPhotosBySelection.

The opposite case fails differently. With cityNames "Pune", startDate at the default and endDate 31 December 2020, the place path sees year 1, month 1, day 1 and drops the date clause. Every Pune photo is returned unordered, and the end date the folder was saved with has no effect.

What I want is one rule, used by both paths, that turns the two stored bounds into the Img_Date condition. Both bounds set gives the current between clause, unchanged. Only a start gives "Img_Date >= date(start)". Only an end gives "Img_Date <= date(end)". Neither gives no condition. The "Img_Date is not null" guard comes first whenever a bound is present, as it does now. I put this in one private helper that returns the clause text, or an empty string when there is nothing to filter on. A second small helper holds the year-1 test that the year, m and d locals do today. That removes those three locals, which had no other use.

I considered patching each path in place: an extra if in GetPhotos_ByDate and a longer condition in GetPhotos_ByPlace. That would copy the clause building and the yyyy-MM-dd formatting into four branches across two methods, and the two paths would drift apart again. The place path already has two copies of the read loop that differ only in whether the clause was appended. Once the clause is built beforehand, that split goes away. The method appends " and " plus the clause and " order by Img_Date" only when the clause is not empty, then runs one query and one loop. The unordered result when no date is stored stays as it is today, and I note that in the comment.

For the date-only path, I need to decide what happens when neither bound is set. That folder has no cities and no dates, so it has no filter at all. Returning every dated photo would be a new behaviour nobody asked for. Today such a folder queries "between date('0001-01-01') and date('0001-01-01')", which probably matches nothing, so the window stays as it is. I keep that outcome by returning early when the helper gives an empty clause. No query runs, no call is made, and the visible result is the same.

The strings need care. The current place clause is " and Img_Date is not null and  Img_Date between date('…') and date('…') order by Img_Date", with a double space before the second Img_Date. My helper returns "Img_Date is not null and " followed by " Img_Date between …". Putting " and " in front gives exactly the old text for the two-bound case, so folders that keep both dates send the same SQL as before. In the date path, the prefix "Select FileName from LatLongDetails  where " plus the clause plus " order by Img_Date" also rebuilds the current query exactly when both bounds are set. The yyyy-MM-dd comment moves into the helper, which is now the only place that formats dates.

Some cases need thought. For the date path with only an end date, today's range starts at date('0001-01-01'). If Img_Date is stored in the same yyyy-MM-dd text form, which is probably the case given that between already works, that lower end is below every real date. The new "<=" clause should then return the same rows. The real changes are these: a start-only range now returns photos from that date onward in both paths, and an end-only range in the place path now limits the city results. A range saved backwards, with both bounds set and start after end, still gives the between clause and matches nothing, as before. Ordering by Img_Date and the "is not null" guard apply whenever any bound is present.

Callers see the public surface unchanged: both constructors, the click handler and the displayPhotosBySelection arguments stay the same. Both new helpers are private and static and touch no instance state. The customFolders table is read just as before, so saved data does not need to change. StatsConst.listOfPhotosRquired is still cleared at the start of each path, and the exception handling around each method stays as it is.

Some comments now say the wrong thing. The GetPhotos_ByDate summary speaks of "the inclusive range", and the GetPhotos_ByPlace summary says the range is added "unless startDate is the default date". Both need to describe open-ended bounds. The comment above the removed year, m and d locals goes along with them. The header comment and the click handler's comment about empty cityNames are still correct.

A test should pin down the helper's four outcomes for fixed dates. Start 2021-03-05 with a default end should give "Img_Date is not null and  Img_Date >= date('2021-03-05')". A default start with end 2020-12-31 should give the "<=" form with date('2020-12-31'). Both set should give the exact between text that exists today. Both default should give an empty string. At the query level, "Pune" with only a start date should produce "(City='Pune') and Img_Date is not null and  Img_Date >= date('2021-03-05') order by Img_Date". "A,B" with no dates should still produce "(City='A' or City='B' )" with no date clause and no order by.

@@ -95,8 +95,9 @@
         }
 
         /// <summary>
-        /// Collects the file names of photos whose Img_Date lies in the inclusive range, ordered by
-        /// date, and sends them to the main window.
+        /// Collects the file names of photos whose Img_Date lies in the stored range, ordered by
+        /// date, and sends them to the main window. A bound left at the default date leaves that
+        /// side of the range open.
         /// </summary>
         private void GetPhotos_ByDate(DateTime startDate, DateTime endDate)
         {
@@ -107,9 +108,12 @@
                 // one.
                 photoFiles.Clear();
                 DataTable dtReader = new DataTable();                
-                // Dates are formatted as yyyy-MM-dd for SQLite's date(), so 5 March 2021 becomes
-                // date('2021-03-05').
-                string strQ = "Select FileName from LatLongDetails  where Img_Date is not null and  Img_Date between date('" + startDate.ToString("yyyy-MM-dd") + "') and date('" + endDate.ToString("yyyy-MM-dd") + "') order by Img_Date";
+                string dateClause = BuildDateClause(startDate, endDate);
+                // A folder with neither cities nor dates has no filter, so nothing is queried and
+                // the main window is left unchanged.
+                if (dateClause == "")
+                    return;
+                string strQ = "Select FileName from LatLongDetails  where " + dateClause + " order by Img_Date";
                 dtReader = pbmSqliteHelper.readerQuery(strQ);
                 if (dtReader.Rows.Count > 0)
                 {
@@ -140,8 +144,9 @@
 
         }
         /// <summary>
-        /// Builds a query for one or more comma-separated cities, adds the date range unless
-        /// startDate is the default date, and sends any matches to the main window.
+        /// Builds a query for one or more comma-separated cities, adds whichever date bounds are
+        /// stored (a bound left at the default date is open), and sends any matches to the main
+        /// window.
         /// </summary>
         private void GetPhotos_ByPlace(string city, DateTime startDate, DateTime endDate)
         {
@@ -150,9 +155,6 @@
                 List<string> photoFiles = StatsConst.listOfPhotosRquired;
                 photoFiles.Clear();
                 DataTable dtReader = new DataTable();               
-                // These parts are only used to detect DateTime's default value, 1 January of year
-                // 1.
-                int year = startDate.Year; int m = startDate.Month; int d = startDate.Day;
                 string strQ = "Select FileName from LatLongDetails where (City='";
                 if (city.Contains(','))
                 {//multi selection
@@ -179,42 +181,26 @@
                      
                 }
 
-                // A start date of 1 January year 1 means no date range was stored, so only the
-                // city clause is used.
-                if (!(year == 1 && m == 1 && d == 1))
-                {
-                    strQ = strQ + " and Img_Date is not null and  Img_Date between date('" + startDate.ToString("yyyy-MM-dd") + "') and date('" + endDate.ToString("yyyy-MM-dd") + "') order by Img_Date";
-                    dtReader = pbmSqliteHelper.readerQuery(strQ);
-                    for (int i = 0; i < dtReader.Rows.Count; i++)
-                    {
-                        try
-                        {
-                            photoFiles.Add(dtReader.Rows[i]["FileName"].ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            continue;
-                        }
-
-                    }
-                }
-                else
-                {
-                    // Without the date clause the results are also left unordered.
-                    dtReader = pbmSqliteHelper.readerQuery(strQ);
-                    for (int i = 0; i < dtReader.Rows.Count; i++)
-                    {
-                        try
-                        {
-                            photoFiles.Add(dtReader.Rows[i]["FileName"].ToString());
-                        }
-                        catch (Exception ex)
-                        {
-                            continue;
-                        }
-
-                    }
-            }
+                string dateClause = BuildDateClause(startDate, endDate);
+                // When neither date bound was stored only the city clause is used, and the
+                // results are also left unordered.
+                if (dateClause != "")
+                {
+                    strQ = strQ + " and " + dateClause + " order by Img_Date";
+                }
+                dtReader = pbmSqliteHelper.readerQuery(strQ);
+                for (int i = 0; i < dtReader.Rows.Count; i++)
+                {
+                    try
+                    {
+                        photoFiles.Add(dtReader.Rows[i]["FileName"].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        continue;
+                    }
+
+                }
                 // Unlike the date-only path, this checks the collected count, so a query whose
                 // rows all failed to convert shows nothing.
                 if (photoFiles.Count > 0)
@@ -226,5 +212,43 @@
                     MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when the date holds DateTime's default day, 1 January of year 1, which marks a
+        /// bound that was not stored.
+        /// </summary>
+        private static bool IsUnsetDate(DateTime value)
+        {
+            return value.Year == 1 && value.Month == 1 && value.Day == 1;
+        }
+
+        /// <summary>
+        /// Builds the Img_Date condition for the stored range. Both bounds give a between clause,
+        /// only a start date gives "on or after" and only an end date gives "on or before".
+        /// Returns an empty string when neither bound is set.
+        /// </summary>
+        private static string BuildDateClause(DateTime startDate, DateTime endDate)
+        {
+            bool hasStart = !IsUnsetDate(startDate);
+            bool hasEnd = !IsUnsetDate(endDate);
+            if (!hasStart && !hasEnd)
+                return "";
+            // Dates are formatted as yyyy-MM-dd for SQLite's date(), so 5 March 2021 becomes
+            // date('2021-03-05').
+            string clause = "Img_Date is not null and ";
+            if (hasStart && hasEnd)
+            {
+                clause = clause + " Img_Date between date('" + startDate.ToString("yyyy-MM-dd") + "') and date('" + endDate.ToString("yyyy-MM-dd") + "')";
+            }
+            else if (hasStart)
+            {
+                clause = clause + " Img_Date >= date('" + startDate.ToString("yyyy-MM-dd") + "')";
+            }
+            else
+            {
+                clause = clause + " Img_Date <= date('" + endDate.ToString("yyyy-MM-dd") + "')";
+            }
+            return clause;
+        }
     }
 }
